When random data is in use, the pre-match screen takes each team's logo only from the path stored in the team's logo field. If nothing exists at that path, the logo image is left with no sprite, even when a logo named after the team exists under the Logos resources. The screen should try that team-name logo before giving up. This applies to both controllers and to both the home and away columns. Teams loaded without random data should behave exactly as they do now, and a team with no logo under either path should still show no sprite.

On entry, the MatchInfo state fills the pre-match panel. For each user controller whose side is home or away, it finds the selected team through Countries, competitions and teams using that controller's three selection indices. It then writes the team's name, logo, formation positions and first eleven players into the matching column. There are four such blocks: controller one home, controller one away, controller two home and controller two away. Apart from which column and which controller's indices they use, they are identical.

In every block the logo comes from an if/else on DataManager.Instance.UseRandomData. With random data, the team's logo field is passed straight to Resources.Load<Sprite> as the full resource path. Without it, the path is "Logos/" followed by the team name. The existing comment already notes that Resources.Load returns null for a missing asset, and that null is assigned to the image's sprite with no further attempt. So for a random-data team whose logo path points at nothing, the column shows a team name beside an empty image. That can happen whenever the generated data refers to a logo that was never imported. The team-name convention the non-random path relies on is never tried for such a team.

The behaviour I want is an ordered lookup. With random data, try the logo field first, exactly as now. If that yields nothing, or if random data is off, load "Logos/" plus the team name. Whatever comes out of that is assigned to the sprite, and that can still be null. Non-random teams take exactly one lookup, with the same path as today, so their result cannot change. Random-data teams whose logo field resolves also get the same sprite as today, because the fallback only runs when the first load returned null.

I shape each block as a local Sprite that starts as null. An if on UseRandomData fills it from the logo field. A second if, on the local being null, fills it from the team-name path. A single assignment then puts it on the column's logo image. This keeps the two sources in a fixed order, and the fallback path appears once per block instead of in an else and again in a retry. Sprite is already used in these calls through the UnityEngine import, so nothing new has to be brought in. The local lives inside each branch, like the Formation local already declared there, so the four copies do not clash.

The code itself suggests another route: pull the four blocks into one helper that takes a column and a controller and does the lookups once. That would be tidier. But it means naming the column and controller types in a method signature, and nothing in these lines states those types. Guessing them risks a compile error for a change that is only about where a logo comes from. I keep the existing per-branch style and apply the same small change to all four branches. The file already repeats that pattern everywhere.

I do not add the reverse fallback, trying the logo field when random data is off. Outside random data, the logo field is probably not populated in a way meant for Resources paths. Passing an unset path to Resources.Load could fail in a way the current code never risks. The team-name path is the one the non-random flow already trusts, so it is the safe second choice for both modes.

I also leave the image as it is when both loads fail, rather than hiding it or loading some placeholder asset. A placeholder would mean inventing a resource path the project may not have. Hiding the image would change the layout for existing data with missing logos, which the task does not ask for. A null sprite remains the final outcome, as it is now.

Here is an example. Suppose controller one is home and has picked a random-data team named Rovers, whose logo field holds a path with no asset behind it. Suppose also that a sprite exists at Logos/Rovers. Today the home logo's sprite becomes null. With the ordered lookup, the first load returns null, the second loads Logos/Rovers, and the home column shows that sprite. If the logo field did resolve, the sprite from the logo field is assigned, as today, and the second load is skipped.

A second example: suppose random data is off and controller two is away with a team named Rovers. Today the away logo loads Logos/Rovers. With the change, the UseRandomData branch is skipped, the local is still null, and the second if loads Logos/Rovers. That is the same path and the same sprite. If no such asset exists, the sprite is null in both versions.

The edge case of both controllers sharing a side keeps its current shape. Controller two's block runs after controller one's and assigns the logo outright, so the second team's resolved sprite still replaces the first. The positions and lineup loops are untouched and still append. The comment saying name and logo need no clearing stays true, because the logo is still assigned unconditionally whenever a branch runs. A side that is neither home nor away still writes nothing.

The comment above controller one's home logo describes one path per mode and ends with the image being left without a sprite. I rewrite it to give the order: the logo field first under random data, then the team-name path. It should say that the sprite is left empty only when neither exists. The file header lists what the screen shows. I add a sentence there noting that a random-data team with a missing logo falls back to the logo named after the team, so the summary matches what Enter now does. The away branch and controller two's home branch point back to the first branch's comments, so those references still hold.

A test should pin down three cases for a random-data team. When the logo field resolves, the sprite comes from the logo field. When only the team-name asset exists, the sprite comes from "Logos/" plus the name. When neither exists, the sprite is null. For a non-random team, the sprite should come only from the team-name path. Each case should be checked for both controllers and both columns, since all four blocks carry their own copy of the lookup.

@@ -4,7 +4,8 @@
  * team goes in the home or away column according to that controller's side. Controller one is
  * written first and controller two second; each looks up its team through Countries, competitions
  * and teams with its own selected indices. The panel is shown only after all text is filled, and
- * leaving the state hides it again.
+ * leaving the state hides it again. A random-data team whose logo asset is missing falls back to
+ * the logo named after the team.
  */
 using UnityEngine;
 using Entities;
@@ -56,17 +57,20 @@
                 // The selected country, competition and team indices pick the team; an index out
                 // of range throws before anything else in this branch is set.
                 GUIManager.Instance.PrematchGUI.homeTeamInfoUI.name.text = DataManager.Instance.Countries[GameManager.Instance.UserControllerOne.selectedCountry].competitions[GameManager.Instance.UserControllerOne.selectedCompetition].teams[GameManager.Instance.UserControllerOne.selectedTeam].name;
-                // With random data, the team's logo field is used as the full Resources path;
-                // otherwise the path is "Logos/" followed by the team name. Resources.Load returns
-                // null for a missing asset, which leaves the image without a sprite.
+                // With random data, the team's logo field is tried first as the full Resources
+                // path. Without random data, or when that path loads nothing, the path is "Logos/"
+                // followed by the team name. Resources.Load returns null for a missing asset, so
+                // the image is left without a sprite only when neither path exists.
+                Sprite teamLogo = null;
                 if (DataManager.Instance.UseRandomData)
                 {
-                    GUIManager.Instance.PrematchGUI.homeTeamInfoUI.logo.sprite = Resources.Load<Sprite>(DataManager.Instance.Countries[GameManager.Instance.UserControllerOne.selectedCountry].competitions[GameManager.Instance.UserControllerOne.selectedCompetition].teams[GameManager.Instance.UserControllerOne.selectedTeam].logo);
+                    teamLogo = Resources.Load<Sprite>(DataManager.Instance.Countries[GameManager.Instance.UserControllerOne.selectedCountry].competitions[GameManager.Instance.UserControllerOne.selectedCompetition].teams[GameManager.Instance.UserControllerOne.selectedTeam].logo);
                 }
-                else
+                if (teamLogo == null)
                 {
-                    GUIManager.Instance.PrematchGUI.homeTeamInfoUI.logo.sprite = Resources.Load<Sprite>("Logos/" + DataManager.Instance.Countries[GameManager.Instance.UserControllerOne.selectedCountry].competitions[GameManager.Instance.UserControllerOne.selectedCompetition].teams[GameManager.Instance.UserControllerOne.selectedTeam].name);
+                    teamLogo = Resources.Load<Sprite>("Logos/" + DataManager.Instance.Countries[GameManager.Instance.UserControllerOne.selectedCountry].competitions[GameManager.Instance.UserControllerOne.selectedCompetition].teams[GameManager.Instance.UserControllerOne.selectedTeam].name);
                 }
+                GUIManager.Instance.PrematchGUI.homeTeamInfoUI.logo.sprite = teamLogo;
 
                 // The team's formation value picks a Formation whose kickOffRoot children are read
                 // by index, so it needs at least eleven children or GetChild throws.
@@ -89,14 +93,16 @@
             {
                 // Same steps as the home branch above, writing into the away column.
                 GUIManager.Instance.PrematchGUI.awayTeamInfoUI.name.text = DataManager.Instance.Countries[GameManager.Instance.UserControllerOne.selectedCountry].competitions[GameManager.Instance.UserControllerOne.selectedCompetition].teams[GameManager.Instance.UserControllerOne.selectedTeam].name;
+                Sprite teamLogo = null;
                 if (DataManager.Instance.UseRandomData)
                 {
-                    GUIManager.Instance.PrematchGUI.awayTeamInfoUI.logo.sprite = Resources.Load<Sprite>(DataManager.Instance.Countries[GameManager.Instance.UserControllerOne.selectedCountry].competitions[GameManager.Instance.UserControllerOne.selectedCompetition].teams[GameManager.Instance.UserControllerOne.selectedTeam].logo);
+                    teamLogo = Resources.Load<Sprite>(DataManager.Instance.Countries[GameManager.Instance.UserControllerOne.selectedCountry].competitions[GameManager.Instance.UserControllerOne.selectedCompetition].teams[GameManager.Instance.UserControllerOne.selectedTeam].logo);
                 }
-                else
+                if (teamLogo == null)
                 {
-                    GUIManager.Instance.PrematchGUI.awayTeamInfoUI.logo.sprite = Resources.Load<Sprite>("Logos/" + DataManager.Instance.Countries[GameManager.Instance.UserControllerOne.selectedCountry].competitions[GameManager.Instance.UserControllerOne.selectedCompetition].teams[GameManager.Instance.UserControllerOne.selectedTeam].name);
+                    teamLogo = Resources.Load<Sprite>("Logos/" + DataManager.Instance.Countries[GameManager.Instance.UserControllerOne.selectedCountry].competitions[GameManager.Instance.UserControllerOne.selectedCompetition].teams[GameManager.Instance.UserControllerOne.selectedTeam].name);
                 }
+                GUIManager.Instance.PrematchGUI.awayTeamInfoUI.logo.sprite = teamLogo;
 
                 Formation formation = FormationManager.Instance.GetFormation(DataManager.Instance.Countries[GameManager.Instance.UserControllerOne.selectedCountry].competitions[GameManager.Instance.UserControllerOne.selectedCompetition].teams[GameManager.Instance.UserControllerOne.selectedTeam].formation);
                 for (int r = 0; r < 11; r++)
@@ -118,14 +124,16 @@
                 // Controller two's home branch repeats the lookups above using UserControllerTwo's
                 // indices.
                 GUIManager.Instance.PrematchGUI.homeTeamInfoUI.name.text = DataManager.Instance.Countries[GameManager.Instance.UserControllerTwo.selectedCountry].competitions[GameManager.Instance.UserControllerTwo.selectedCompetition].teams[GameManager.Instance.UserControllerTwo.selectedTeam].name;
+                Sprite teamLogo = null;
                 if (DataManager.Instance.UseRandomData)
                 {
-                    GUIManager.Instance.PrematchGUI.homeTeamInfoUI.logo.sprite = Resources.Load<Sprite>(DataManager.Instance.Countries[GameManager.Instance.UserControllerTwo.selectedCountry].competitions[GameManager.Instance.UserControllerTwo.selectedCompetition].teams[GameManager.Instance.UserControllerTwo.selectedTeam].logo);
+                    teamLogo = Resources.Load<Sprite>(DataManager.Instance.Countries[GameManager.Instance.UserControllerTwo.selectedCountry].competitions[GameManager.Instance.UserControllerTwo.selectedCompetition].teams[GameManager.Instance.UserControllerTwo.selectedTeam].logo);
                 }
-                else
+                if (teamLogo == null)
                 {
-                    GUIManager.Instance.PrematchGUI.homeTeamInfoUI.logo.sprite = Resources.Load<Sprite>("Logos/" + DataManager.Instance.Countries[GameManager.Instance.UserControllerTwo.selectedCountry].competitions[GameManager.Instance.UserControllerTwo.selectedCompetition].teams[GameManager.Instance.UserControllerTwo.selectedTeam].name);
+                    teamLogo = Resources.Load<Sprite>("Logos/" + DataManager.Instance.Countries[GameManager.Instance.UserControllerTwo.selectedCountry].competitions[GameManager.Instance.UserControllerTwo.selectedCompetition].teams[GameManager.Instance.UserControllerTwo.selectedTeam].name);
                 }
+                GUIManager.Instance.PrematchGUI.homeTeamInfoUI.logo.sprite = teamLogo;
 
                 Formation formation = FormationManager.Instance.GetFormation(DataManager.Instance.Countries[GameManager.Instance.UserControllerTwo.selectedCountry].competitions[GameManager.Instance.UserControllerTwo.selectedCompetition].teams[GameManager.Instance.UserControllerTwo.selectedTeam].formation);
                 for (int r = 0; r < 11; r++)
@@ -141,14 +149,16 @@
             else if (owner.UserControllerTwo.side == Others.Enums.Side.away)
             {
                 GUIManager.Instance.PrematchGUI.awayTeamInfoUI.name.text = DataManager.Instance.Countries[GameManager.Instance.UserControllerTwo.selectedCountry].competitions[GameManager.Instance.UserControllerTwo.selectedCompetition].teams[GameManager.Instance.UserControllerTwo.selectedTeam].name;
+                Sprite teamLogo = null;
                 if (DataManager.Instance.UseRandomData)
                 {
-                    GUIManager.Instance.PrematchGUI.awayTeamInfoUI.logo.sprite = Resources.Load<Sprite>(DataManager.Instance.Countries[GameManager.Instance.UserControllerTwo.selectedCountry].competitions[GameManager.Instance.UserControllerTwo.selectedCompetition].teams[GameManager.Instance.UserControllerTwo.selectedTeam].logo);
+                    teamLogo = Resources.Load<Sprite>(DataManager.Instance.Countries[GameManager.Instance.UserControllerTwo.selectedCountry].competitions[GameManager.Instance.UserControllerTwo.selectedCompetition].teams[GameManager.Instance.UserControllerTwo.selectedTeam].logo);
                 }
-                else
+                if (teamLogo == null)
                 {
-                    GUIManager.Instance.PrematchGUI.awayTeamInfoUI.logo.sprite = Resources.Load<Sprite>("Logos/" + DataManager.Instance.Countries[GameManager.Instance.UserControllerTwo.selectedCountry].competitions[GameManager.Instance.UserControllerTwo.selectedCompetition].teams[GameManager.Instance.UserControllerTwo.selectedTeam].name);
+                    teamLogo = Resources.Load<Sprite>("Logos/" + DataManager.Instance.Countries[GameManager.Instance.UserControllerTwo.selectedCountry].competitions[GameManager.Instance.UserControllerTwo.selectedCompetition].teams[GameManager.Instance.UserControllerTwo.selectedTeam].name);
                 }
+                GUIManager.Instance.PrematchGUI.awayTeamInfoUI.logo.sprite = teamLogo;
 
                 Formation formation = FormationManager.Instance.GetFormation(DataManager.Instance.Countries[GameManager.Instance.UserControllerTwo.selectedCountry].competitions[GameManager.Instance.UserControllerTwo.selectedCompetition].teams[GameManager.Instance.UserControllerTwo.selectedTeam].formation);
                 for (int r = 0; r < 11; r++)
